Only the customer-support test that starts from home checks that the thank-you page shows the number of the case it created. The form-validation test and the off-home ownership-photo test reach the thank-you page without checking the number, and neither checks the message that was actually sent. There is also no case for a request that gives only an e-mail address as the contact, and none showing that two requests get different case numbers. Every successful support send should confirm its case number and its message, and these two paths should be covered.

Three tests in this class drive the support form until it is sent. They are CustomerSupportFromHomeSendsTheRequestAndShowsTheCaseNumber, SupportFormChecksTheMessageTheNameAndThePhoneOrEmail and OffHomeTheSupportRequestNeedsTheOwnershipPhotoAndSendsItScaledWithTheVehicle. All three read the new case the same way, as Harness.Store.Cases.Last() right after "tap Send", and all three assert that the current page is ThankYouPage. Only the first one also keeps the screen text returned by Send and checks that "\n" + sent.Number + "\n" appears in it. The other two call phone.Do("tap Send") and throw the returned screen away. If the thank-you page stopped showing the number on those paths, or showed the number of some other case, those tests would still pass.

The message field has a similar gap. The first test compares notes with the typed text. The form-validation test types 1005 'x' characters and checks that the editor shows 1000 of them with a "(0)" counter, but it never checks that the case carries those 1000 characters. The editor could trim what it shows while still sending all 1005, or send an empty message, and nothing would fail. The off-home test checks vinNo, keyCode and the scaled image size, but not the message "I cannot find my key code".

On the contact rule, the form-validation test pins two cases. With both phone and e-mail blank, the pleaseProvideContact error appears. With a formatted phone and a blank e-mail, the request goes through with phone "2125551234" and email "". The mirror case, a blank phone with a filled e-mail, is never exercised. The rule as the test comments describe it is "phone or e-mail", so an e-mail-only request should pass and reach the back end with an empty phone. That half is currently unguarded.

Finally, nothing shows that a case number belongs to one request. Where a send checks its number, it checks it against Cases.Last(), but if the back end or the page gave every request the same number, each test would still be satisfied.

I want each of these gaps closed by a case, without loosening anything that is already asserted.

For the two existing tests, the change is to keep the screen that Send returns (both tests already declare a screen variable) and add the same whole-line number check the first test uses. Right after it I add a notes assertion. In the form test the expected value is new string('x', 1000), which matches the editor line the test already checks. In the off-home test it is the literal message typed earlier. I keep the order the class depends on: Send, then Cases.Last() on the very next line, then the page assertion. The first test's comment warns that nothing may add cases between Send and reading the last entry, and the new assertions only read data, so they go after.

I considered a shared helper that taps Send, reads the newest case, asserts the thank-you page and the number, and returns the case. The trouble is the type. The element type of Harness.Store.Cases is declared in the harness, and this file only ever reaches it through var. A helper would need a generic parameter inferred from Cases plus a lambda to get the number out, and that is more indirection than four repeated lines justify. The first test already writes the check inline, so I copy that form. Readers then see the same assertion wherever a case is sent.

For the e-mail-only case I write a new test next to the form-validation test. It opens Customer Support from home, types a message, blanks the phone with "type Phone Number  ", the same way the existing test blanks fields, and types "marie@example.com" into E-Mail Address. It then sends and checks that pleaseProvideContact is absent and that the page is ThankYouPage. It also checks the number line and that the case holds phone "" and email "marie@example.com". The expected empty phone follows the existing test's finding that a blank e-mail is sent as an empty string. I expect the phone to be handled symmetrically, but that is an inference about the form's mapping, and the test is exactly what will confirm it. I put the DoesNotContain check after the page assertion rather than between Send and Cases.Last(), to respect the ordering rule.

For distinct numbers I add a test after the first one. It launches two signed-in phones in turn, and each one sends a different message from home. For each send it checks the page, the number line on the screen and the notes, and it collects sent.Number from each. At the end it asserts that the two numbers differ. Two separate launches are simpler than going from ThankYouPage back to the form on one phone. No command used in this class is shown leaving the thank-you page, and LaunchSignedIn is already how every test starts fresh. I collect the numbers with Select(...).ToList() on the two messages. Select needs System.Linq, which the file already imports, and var keeps the number's type whatever the harness declares. Assert.NotEqual infers that type from the list.

Here is a concrete run of the form-validation test. Under the present lines, "type Compose a message " + 1005 x's produces an editor line with 1000 x's and "(0)". Then name and phone are typed, Send is tapped, and the test checks only the page and four fields, none of which is notes. Under the new lines, the same run also requires that the thank-you screen contains the case number on its own line and that Fields["notes"] equals exactly 1000 x's. A form that forwarded the untrimmed 1005 characters now fails.

Here is the distinct-numbers test. With messages "My key fob stopped working" and "My remote start no longer answers", each launch yields one case. Today no test compares numbers across cases, so a constant number goes unnoticed. Under the new test the two collected numbers must differ.

Edge cases follow. Harness.Store is shared, and the class summary already accepts that a test reads its own case as the newest entry, so the new tests follow the same convention and carry no new risk. The number check frames the value with newlines, as the first test's comment explains, so a number that is only part of a longer one on screen does not count. The e-mail-only test blanks the phone explicitly, because the signed-in profile otherwise fills it in, as the first test shows, and that would leave the phone path, not the e-mail path, as what lets the request through.

The header comment at the top of the file lists what the tests look at. I add a sentence saying that every support request that reaches the thank-you page is checked against the case number it shows, so that the header still describes the class accurately. No existing assertion is removed or weakened. Test names and helpers stay as they are, and only new tests and new assertions appear.

@@ -7,6 +7,8 @@
  * rendered screen as text. Assertions look at that text, at the current page type, and at what the
  * shared Harness.Store or a per-test server kept. HelperBase.SocialMediaToken and
  * Resources.Culture are static, so the French test resets the culture when it finishes.
+ * Every support request that reaches the thank-you page is also checked for the case number it
+ * shows and for the message it carries.
  */
 using System;
 using System.IO;
@@ -56,6 +58,26 @@
             // signed-in profile, with the phone stored as bare digits.
             Assert.Equal(("Marie", "Gagnon", "5145550303", "My key fob stopped working"),
                 (sent.Fields["firstName"], sent.Fields["lastName"], sent.Fields["phone"], sent.Fields["notes"]));
+        }
+
+        [Fact]
+        public void EachSupportRequestGetsItsOwnCaseNumber()
+        {
+            // Two separate launches each send one request from home, and the numbers they show
+            // must not be the same.
+            var numbers = new[] { "My key fob stopped working", "My remote start no longer answers" }.Select(message =>
+            {
+                var phone = Harness.LaunchSignedIn("marie", registrationComplete: true);
+                phone.Do("tap Customer Support");
+                phone.Do("type Compose a message " + message);
+                var screen = phone.Do("tap Send");
+                var sent = Harness.Store.Cases.Last();
+                Assert.IsType<ThankYouPage>(phone.CurrentPage);
+                Assert.Contains("\n" + sent.Number + "\n", screen);
+                Assert.Equal(message, sent.Fields["notes"]);
+                return sent.Number;
+            }).ToList();
+            Assert.NotEqual(numbers[0], numbers[1]);
         }
 
         [Fact]
@@ -178,12 +200,34 @@
             // assertion below shows.
             phone.Do("type Your name Marie Anne Gagnon");
             phone.Do("type Phone Number (212) 555-1234");
-            phone.Do("tap Send");
+            screen = phone.Do("tap Send");
             var sent = Harness.Store.Cases.Last();
             Assert.IsType<ThankYouPage>(phone.CurrentPage);
+            Assert.Contains("\n" + sent.Number + "\n", screen);
+            // The message goes out as the 1000 characters the editor kept, not the 1005 typed.
+            Assert.Equal(new string('x', 1000), sent.Fields["notes"]);
             // The formatted phone is sent as bare digits, and the blank e-mail is sent as an empty
             // string.
             Assert.Equal(("Marie", "Anne Gagnon", "2125551234", ""), (sent.Fields["firstName"], sent.Fields["lastName"], sent.Fields["phone"], sent.Fields["email"]));
+        }
+
+        [Fact]
+        public void ASupportRequestWithOnlyAnEmailIsSentWithABlankPhone()
+        {
+            var phone = Harness.LaunchSignedIn("marie", registrationComplete: true);
+            phone.Do("tap Customer Support");
+            phone.Do("type Compose a message Please answer me by e-mail");
+            // Blanking the phone that the profile filled in leaves the e-mail as the only contact,
+            // which is enough for the contact check.
+            phone.Do("type Phone Number  ");
+            phone.Do("type E-Mail Address marie@example.com");
+            var screen = phone.Do("tap Send");
+            var sent = Harness.Store.Cases.Last();
+            Assert.IsType<ThankYouPage>(phone.CurrentPage);
+            Assert.DoesNotContain("[" + Resources.pleaseProvideContact + "]", screen);
+            Assert.Contains("\n" + sent.Number + "\n", screen);
+            // The blank phone is sent as an empty string, as a blank e-mail is.
+            Assert.Equal(("", "marie@example.com"), (sent.Fields["phone"], sent.Fields["email"]));
         }
 
         [Fact]
@@ -215,9 +259,11 @@
             // The photo command hands the file to the picker that the previous tap opened.
             screen = phone.Do("photo " + photo);
             Assert.DoesNotContain("[" + Resources.includeAPhotoOfOwnership + "]", screen);
-            phone.Do("tap Send");
+            screen = phone.Do("tap Send");
             var sent = Harness.Store.Cases.Last();
             Assert.IsType<ThankYouPage>(phone.CurrentPage);
+            Assert.Contains("\n" + sent.Number + "\n", screen);
+            Assert.Equal("I cannot find my key code", sent.Fields["notes"]);
             Assert.Equal(("1VRAS16E2GA000303", "M4T8W"), (sent.Fields["vinNo"], sent.Fields["keyCode"]));
             using (var image = SKBitmap.Decode(sent.Image))
             {
